The exclusion blend spells out its whole colour formula for every channel in each of the four overloads, twelve times in all, and the coverage scaling and alpha rule are copied alongside. Much of that per-pixel arithmetic is redundant, because the source and target alpha cancel out of the colour result. The copies are hard to check against each other, and the range comment covers only colours that do not exceed their alpha. Please make the blend rules exist once, in their simplest form, with a range argument valid for any input. Every pixel must come out byte for byte as today.

The colour step computes, for each channel, Sc*Da + Dc*Sa + 255 - 2*Sc*Dc + Sc*(255-Da) + Dc*(255-Sa) and shifts the total right by 8. That single long expression appears for red, green and blue in each of four overloads, so the same rule is written twelve times. The alpha rule next to it appears four times, and the coverage scaling appears sixteen times, once for each of four channels in four loops.

Read as algebra, most of the expression does nothing. aSourceInv is exactly 255 - aTarget, so the source colour times aTarget plus the source colour times aSourceInv is always 255 times the source colour. The same holds for the target colour with aColor and aColorInv. What remains is 255*(Sc+Dc) - 2*Sc*Dc plus the rounding 255. Neither alpha affects the colour at all, yet every channel pays for four products that involve an alpha or its inverse.

That is the real reason to rewrite this instead of merely moving it. If I lift the expression into a method as it stands, I need a method with four inputs and two derived inverses, and a reader still has to discover that half of them cancel. With the reduced form the method needs only the source and target bytes, and its signature already says that exclusion is independent of alpha once the colours are premultiplied.

The constraint is that no pixel may change. The reduction is exact, not approximate: the inverses are computed without loss because both alphas are bytes, and the regrouping happens before the shift, so the integer being shifted is the same one. I keep the 255 rounding term and the shift by 8 as they are. Dividing by 255 would be more correct, as the existing comment admits, but it would alter rendered output, and that is a different decision from this one.

A worked value: take a source red of 200 with source alpha 255, over a target red of 100 with target alpha 128. The present line sums 25600 + 25500 + 255 - 40000 + 25400 + 0, which is 36755, and the shift gives 143. The new form computes 255*300 = 76500, adds 255, subtracts 40000, and also arrives at 36755 and 143. The alpha step gives 255 + 128 - 128 = 255 in both, since (32640 + 255) >> 8 is 128.

The second thing I want to settle is the range. The present comment says the uint sum stays non-negative when Sc <= Sa and Dc <= Da. That is enough for well-formed premultiplied input, but it leaves open what happens when a source colour exceeds its alpha. Nothing in the arithmetic shown prevents such a value from arriving, so the comment makes the code look more fragile than it is.

Consider a source colour of 255 with source alpha 1, over a target colour of 200 with target alpha 200. The present expression reaches 51000 + 200 + 255 = 51455 and then subtracts 102000, so the running uint goes below zero and wraps. The two inverse terms, 14025 and 50800, are added afterwards and bring it back to 14280, which shifts to 55. The answer is right, but only because unsigned wraparound is allowed; if the project were compiled with overflow checking, that subtraction would throw.

In the reduced form all the positive terms are added before the subtraction. The same input gives 255*455 = 116025, plus 255, minus 102000, which is 14280 and again 55, with no wrap on the way. The general argument is short: Sc*Dc is at most 255*Sc and also at most 255*Dc, so twice the product can never exceed 255*(Sc+Dc). That holds for every pair of bytes, so the new comment can state it without any condition on alpha.

The upper end needs the same care because the result is cast to a byte. Before rounding, the largest value is 65025, reached when one colour is 255 and the other is 0, and (65025 + 255) >> 8 is 255. Two colours of 255 give 0. A source colour of 0 must leave the target channel as it was, and it does: 255*Dc + 255 shifted by 8 is Dc for every byte value.

I pull out three private static methods: one that scales a channel by coverage, one that performs the exclusion, and one that joins the alphas. I prefer three small per-channel rules over one method that blends a whole pixel, because the targets differ in layout. Some are packed ints and some are four separate bytes, so a pixel-level method would need several outputs or a packing round trip for the byte case. Per-channel rules leave the reads and stores in each loop, where the layout differences belong.

Coverage scaling keeps its formula too. With a channel of 200 and a coverage of 128 it gives (25600 + 255) >> 8 = 100, before and after. The guard for coverage below 255 stays in each loop, as does the skip when the scaled alpha is 0. That skip still triggers only for a source alpha of 0, because the rounding keeps any nonzero product at 1 or more. The remark about alpha being scaled after the colours loses its purpose once each line is a plain call on its own channel, so it goes.

The overload that reads four-byte source pixels is the only one that puts its results in separate locals, rTar, gTar and bTar. Since the alpha line uses only aColor and aTarget, those extra names guard against nothing. I let it overwrite rTarget, gTarget and bTarget like the others, which makes the loops comparable at a glance. I still read all four target bytes before writing any of them, so the order of reads and stores is unchanged. The header has to follow as well: it should keep the full formula, because that is what people look up, and also say which reduced form is evaluated.

Elsewhere in the program an instance is created with the parameterless constructor and placed in slot 8 of the blend mode table, and another class takes a PageProvider as a constructor argument. Neither is affected, because the constructor stays and the new methods are private. On speed I expect a modest gain from the dropped multiplications. The new methods are small enough that the JIT will probably inline them, but that is an inference and would need measuring before anyone relies on it.

A test should pin the equality, not the shape of the code. The colour rule has only 256 by 256 source and target pairs, so a test can run all of them through each overload at full coverage and compare with the long formula, using alphas such as 1, 128 and 255 on both sides, including colours above their alpha. A source alpha of 0 should leave the target untouched. A smaller set with coverages of 1, 128 and 254 covers the scaling, and comparing the packed int results with the four-byte results for the same colours would catch any swapped channel.

@@ -1,6 +1,7 @@
 /*
  * Blends source pixels into a destination span with the premultiplied exclusion formula Sc*Da +
- * Dc*Sa - 2*Sc*Dc + Sc*(255-Da) + Dc*(255-Sa), and computes alpha as Sa + Da - Sa*Da/255. As in
+ * Dc*Sa - 2*Sc*Dc + Sc*(255-Da) + Dc*(255-Sa). The alphas cancel out of it, so it is evaluated as
+ * 255*(Sc+Dc) - 2*Sc*Dc. The resulting alpha is computed as Sa + Da - Sa*Da/255. As in
  * the hard-light blender, each overload walks manager pixels from the given offsets and skips zero
  * coverage. It scales source alpha and color by any coverage below 255 and skips sources whose
  * scaled alpha is 0. Four overloads combine a per-pixel source or one packed ARGB color with
@@ -18,6 +19,37 @@
     {
     }
     /// <summary>
+    /// Scales one source channel, color or alpha, by a coverage byte.
+    /// </summary>
+    private static byte ScaleByCoverage(byte channel, byte coverage)
+    {
+      // premultiply source color, do not divide by 255, it is slow. More correct is to divide by 255
+      return (byte)(((uint)channel * coverage + 255) >> 8);
+    }
+    /// <summary>
+    /// Blends one premultiplied source channel with one target channel. The value is computed in
+    /// 255*255 units with one rounding 255, then shifted by 8.
+    /// </summary>
+    private static byte Exclude(byte source, byte target)
+    {
+      // Neither alpha is needed: Sc*Da + Sc*(255-Da) is 255*Sc, and Dc*Sa + Dc*(255-Sa) is
+      // 255*Dc.
+      uint sum = 255 * ((uint)source + target);
+      uint product = (uint)source * target;
+      // Sc*Dc is at most 255*Sc and at most 255*Dc, so the uint difference never drops below
+      // zero, whatever the alphas are. Sc=255, Dc=0 gives (65025 + 255) >> 8 = 255, and Sc=255,
+      // Dc=255 gives (130050 + 255 - 130050) >> 8 = 0.
+      return (byte)((sum + 255 - 2 * product) >> 8);
+    }
+    /// <summary>
+    /// Computes the resulting alpha Sa + Da - Sa*Da/255, with the division done as a shift by 8.
+    /// </summary>
+    private static byte UnionAlpha(byte source, byte target)
+    {
+      // With rounding, an opaque source (Sa=255) gives 255 for any target alpha.
+      return (byte)(source + target - (((uint)source * target + 255) >> 8));
+    }
+    /// <summary>
     /// Pixel i reads packed ARGB source idToken[userDataToken + i], coverage lastReason[captionMap
     /// + i] and target activeCategory[nextLine + i].
     /// </summary>
@@ -38,13 +70,10 @@
 
           if (lastReason[captionMap + i] < 255)
           {
-            // premultiply source color, do not divide by 255, it is slow. More correct is to divide by 255
-            rcSrc = (byte)((((uint)(rcSrc)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
-            gcSrc = (byte)((((uint)(gcSrc)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
-            bcSrc = (byte)((((uint)(bcSrc)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
-            // Alpha is scaled after the color channels here, but each line reads only its own
-            // unscaled value, so the order does not change the result.
-            aColor = (byte)((((uint)(aColor)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
+            rcSrc = ScaleByCoverage(rcSrc, lastReason[captionMap + i]);
+            gcSrc = ScaleByCoverage(gcSrc, lastReason[captionMap + i]);
+            bcSrc = ScaleByCoverage(bcSrc, lastReason[captionMap + i]);
+            aColor = ScaleByCoverage(aColor, lastReason[captionMap + i]);
           }
           // Only a zero source alpha gives 0 here, since the +255 rounding keeps any nonzero
           // product at 1 or more.
@@ -56,19 +85,10 @@
           var gTarget = (byte)((activeCategory[nextLine + i] >> 8) & 0xff);
           var bTarget = (byte)((activeCategory[nextLine + i]) & 0xff);
 
-          // aSourceInv is 255 minus the target alpha, and aColorInv is 255 minus the source alpha.
-          var aSourceInv = (byte)(255 - aTarget);
-          var aColorInv = (byte)(255 - aColor);
-
-          // The value is computed in 255*255 units with one rounding 255, then shifted by 8. For
-          // an opaque source and target, Sc=255, Dc=0 gives (65025 + 255) >> 8 = 255, and Sc=255,
-          // Dc=255 gives (65025 + 65025 + 255 - 130050) >> 8 = 0. The uint sum stays non-negative
-          // when Sc <= Sa and Dc <= Da, because Sc*Da + Dc*Sa is then at least 2*Sc*Dc.
-          rTarget = (byte)(((((uint)(rcSrc)) * ((uint)(aTarget))) + ((uint)(rTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(rcSrc)) * ((uint)(rTarget)) + ((uint)(rcSrc)) * ((uint)(aSourceInv)) + ((uint)(rTarget)) * ((uint)(aColorInv))) >> 8);
-          gTarget = (byte)(((((uint)(gcSrc)) * ((uint)(aTarget))) + ((uint)(gTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(gcSrc)) * ((uint)(gTarget)) + ((uint)(gcSrc)) * ((uint)(aSourceInv)) + ((uint)(gTarget)) * ((uint)(aColorInv))) >> 8);
-          bTarget = (byte)(((((uint)(bcSrc)) * ((uint)(aTarget))) + ((uint)(bTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(bcSrc)) * ((uint)(bTarget)) + ((uint)(bcSrc)) * ((uint)(aSourceInv)) + ((uint)(bTarget)) * ((uint)(aColorInv))) >> 8);
-          // With rounding, an opaque source (Sa=255) gives 255 for any target alpha.
-          aTarget = (byte)(aColor + aTarget - (((uint)(aColor)) * ((uint)(aTarget)) + 255 >> 8));
+          rTarget = Exclude(rcSrc, rTarget);
+          gTarget = Exclude(gcSrc, gTarget);
+          bTarget = Exclude(bcSrc, bTarget);
+          aTarget = UnionAlpha(aColor, aTarget);
 
           // Packs as ARGB; an alpha of 128 or more sets the sign bit.
           activeCategory[nextLine + i] = (aTarget << 24) + (rTarget << 16) + (gTarget << 8) + bTarget;
@@ -95,11 +115,10 @@
 
           if (userDataToken[lastReason + i] < 255)
           {
-            // premultiply source color, do not divide by 255, it is slow. More correct is to divide by 255
-            rcSrc = (byte)((((uint)(rcSrc)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
-            gcSrc = (byte)((((uint)(gcSrc)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
-            bcSrc = (byte)((((uint)(bcSrc)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
-            aColor = (byte)((((uint)(aColor)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
+            rcSrc = ScaleByCoverage(rcSrc, userDataToken[lastReason + i]);
+            gcSrc = ScaleByCoverage(gcSrc, userDataToken[lastReason + i]);
+            bcSrc = ScaleByCoverage(bcSrc, userDataToken[lastReason + i]);
+            aColor = ScaleByCoverage(aColor, userDataToken[lastReason + i]);
           }
           if (aColor == 0x0)
             continue;
@@ -109,13 +128,10 @@
           var gTarget = (byte)((activeCategory[nextLine + i] >> 8) & 0xff);
           var bTarget = (byte)((activeCategory[nextLine + i]) & 0xff);
 
-          var aSourceInv = (byte)(255 - aTarget);
-          var aColorInv = (byte)(255 - aColor);
-
-          rTarget = (byte)(((((uint)(rcSrc)) * ((uint)(aTarget))) + ((uint)(rTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(rcSrc)) * ((uint)(rTarget)) + ((uint)(rcSrc)) * ((uint)(aSourceInv)) + ((uint)(rTarget)) * ((uint)(aColorInv))) >> 8);
-          gTarget = (byte)(((((uint)(gcSrc)) * ((uint)(aTarget))) + ((uint)(gTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(gcSrc)) * ((uint)(gTarget)) + ((uint)(gcSrc)) * ((uint)(aSourceInv)) + ((uint)(gTarget)) * ((uint)(aColorInv))) >> 8);
-          bTarget = (byte)(((((uint)(bcSrc)) * ((uint)(aTarget))) + ((uint)(bTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(bcSrc)) * ((uint)(bTarget)) + ((uint)(bcSrc)) * ((uint)(aSourceInv)) + ((uint)(bTarget)) * ((uint)(aColorInv))) >> 8);
-          aTarget = (byte)(aColor + aTarget - (((uint)(aColor)) * ((uint)(aTarget)) + 255 >> 8));
+          rTarget = Exclude(rcSrc, rTarget);
+          gTarget = Exclude(gcSrc, gTarget);
+          bTarget = Exclude(bcSrc, bTarget);
+          aTarget = UnionAlpha(aColor, aTarget);
 
           activeCategory[nextLine + i] = (aTarget << 24) + (rTarget << 16) + (gTarget << 8) + bTarget;
         }
@@ -139,11 +155,10 @@
 
           if (lastReason[captionMap + i] < 255)
           {
-            // premultiply source color, do not divide by 255, it is slow. More correct is to divide by 255
-            rcSrc = (byte)((((uint)(rcSrc)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
-            gcSrc = (byte)((((uint)(gcSrc)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
-            bcSrc = (byte)((((uint)(bcSrc)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
-            aColor = (byte)((((uint)(aColor)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
+            rcSrc = ScaleByCoverage(rcSrc, lastReason[captionMap + i]);
+            gcSrc = ScaleByCoverage(gcSrc, lastReason[captionMap + i]);
+            bcSrc = ScaleByCoverage(bcSrc, lastReason[captionMap + i]);
+            aColor = ScaleByCoverage(aColor, lastReason[captionMap + i]);
           }
 
 
@@ -155,23 +170,15 @@
           byte bTarget = activeCategory[nextLine + 4 * i + 2];
           byte aTarget = activeCategory[nextLine + 4 * i + 3];
 
-
-          byte aSourceInv = (byte)(255 - aTarget);
-          byte aColorInv = (byte)(255 - aColor);
-
-          // Results go to new locals, so rTarget, gTarget and bTarget keep the values read. The
-          // alpha line below uses only aColor and aTarget.
-          byte rTar = (byte)(((((uint)(rcSrc)) * ((uint)(aTarget))) + ((uint)(rTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(rcSrc)) * ((uint)(rTarget)) + ((uint)(rcSrc)) * ((uint)(aSourceInv)) + ((uint)(rTarget)) * ((uint)(aColorInv))) >> 8);
-          byte gTar = (byte)(((((uint)(gcSrc)) * ((uint)(aTarget))) + ((uint)(gTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(gcSrc)) * ((uint)(gTarget)) + ((uint)(gcSrc)) * ((uint)(aSourceInv)) + ((uint)(gTarget)) * ((uint)(aColorInv))) >> 8);
-          byte bTar = (byte)(((((uint)(bcSrc)) * ((uint)(aTarget))) + ((uint)(bTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(bcSrc)) * ((uint)(bTarget)) + ((uint)(bcSrc)) * ((uint)(aSourceInv)) + ((uint)(bTarget)) * ((uint)(aColorInv))) >> 8);
-
-
-          aTarget = (byte)(aColor + aTarget - (((uint)(aColor)) * ((uint)(aTarget)) + 255 >> 8));
+          rTarget = Exclude(rcSrc, rTarget);
+          gTarget = Exclude(gcSrc, gTarget);
+          bTarget = Exclude(bcSrc, bTarget);
+          aTarget = UnionAlpha(aColor, aTarget);
 
           // Stored in the order read, red at +0 through alpha at +3.
-          activeCategory[nextLine + 4 * i] = rTar;
-          activeCategory[nextLine + 4 * i + 1] = gTar;
-          activeCategory[nextLine + 4 * i + 2] = bTar;
+          activeCategory[nextLine + 4 * i] = rTarget;
+          activeCategory[nextLine + 4 * i + 1] = gTarget;
+          activeCategory[nextLine + 4 * i + 2] = bTarget;
           activeCategory[nextLine + 4 * i + 3] = aTarget;
 
 
@@ -197,11 +204,10 @@
 
           if (userDataToken[lastReason + i] < 255)
           {
-            // premultiply source color, do not divide by 255, it is slow. More correct is to divide by 255
-            rcSrc = (byte)((((uint)(rcSrc)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
-            gcSrc = (byte)((((uint)(gcSrc)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
-            bcSrc = (byte)((((uint)(bcSrc)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
-            aColor = (byte)((((uint)(aColor)) * ((uint)(userDataToken[lastReason + i])) + 255) >> 8);
+            rcSrc = ScaleByCoverage(rcSrc, userDataToken[lastReason + i]);
+            gcSrc = ScaleByCoverage(gcSrc, userDataToken[lastReason + i]);
+            bcSrc = ScaleByCoverage(bcSrc, userDataToken[lastReason + i]);
+            aColor = ScaleByCoverage(aColor, userDataToken[lastReason + i]);
           }
 
           if (aColor == 0x0)
@@ -213,13 +219,10 @@
           var gTarget = (byte)((activeCategory[nextLine + 4 * i + 1]));
           var bTarget = (byte)((activeCategory[nextLine + 4 * i + 2]));
 
-          var aSourceInv = (byte)(255 - aTarget);
-          var aColorInv = (byte)(255 - aColor);
-
-          rTarget = (byte)(((((uint)(rcSrc)) * ((uint)(aTarget))) + ((uint)(rTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(rcSrc)) * ((uint)(rTarget)) + ((uint)(rcSrc)) * ((uint)(aSourceInv)) + ((uint)(rTarget)) * ((uint)(aColorInv))) >> 8);
-          gTarget = (byte)(((((uint)(gcSrc)) * ((uint)(aTarget))) + ((uint)(gTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(gcSrc)) * ((uint)(gTarget)) + ((uint)(gcSrc)) * ((uint)(aSourceInv)) + ((uint)(gTarget)) * ((uint)(aColorInv))) >> 8);
-          bTarget = (byte)(((((uint)(bcSrc)) * ((uint)(aTarget))) + ((uint)(bTarget)) * ((uint)(aColor)) + 255 - 2 * ((uint)(bcSrc)) * ((uint)(bTarget)) + ((uint)(bcSrc)) * ((uint)(aSourceInv)) + ((uint)(bTarget)) * ((uint)(aColorInv))) >> 8);
-          aTarget = (byte)(aColor + aTarget - (((uint)(aColor)) * ((uint)(aTarget)) + 255 >> 8));
+          rTarget = Exclude(rcSrc, rTarget);
+          gTarget = Exclude(gcSrc, gTarget);
+          bTarget = Exclude(bcSrc, bTarget);
+          aTarget = UnionAlpha(aColor, aTarget);
 
           activeCategory[nextLine + 4 * i] = rTarget;
           activeCategory[nextLine + 4 * i + 1] = gTarget;
